The per-enemy movement check in the enemy and spawner theory can pass when nothing moves. It compares positions by their place in the enemy list from one frame to the next. When an enemy appears or dies, the list shifts, and the positions of two different enemies are compared. A spawner whose enemies stand still, or one that only spawns and destroys, can therefore report "moved" for the wrong reason.

Movement should count only when the same enemy is at a different position one frame later. Otherwise a broken movement script can hide behind spawning churn.

In `EachEnemyAndSpawnerMovesAndFires`, each of the 250 frames takes a snapshot of all positions as a `Vector3[]` from `Play.All<Enemy>()`. After `Host.Frame()` it takes the same snapshot again and zips the two arrays by index. `moved` becomes true if any pair differs. The comment says Zip "compares only the common prefix" when enemies appear or die. That is the flaw. A common prefix by index is not made of common enemies. Once an element is inserted or removed, every later index refers to a different object.

A concrete case with two still enemies: A at (0, 5) and B at (2, 5). A dies during the frame. Before the frame the array is [(0, 5), (2, 5)]; after it, the array is [(2, 5)]. Zip pairs B's (2, 5) with A's old (0, 5), finds them unequal, and sets `moved` true, though neither enemy moved. The same happens when a spawner adds an enemy C at (1, 7) ahead of A in the list. The pairs become C against A and A against B, and both differ. `FindObjectsOfType`-style lookups probably do not promise a stable order either, so a reordering alone could produce the same false result.

Several of the parameters are spawners ("InstantateObjects" is not among them, but names like `ParentCurveCube` and `ParentTunk` suggest parents that create children). These are exactly the cases where the enemy list changes size during the run. For them, a test that was meant to catch a frozen movement script can pass on spawn and death alone.

The fix I want is to key each snapshot on the enemy itself rather than on its index. The snapshot becomes a `Dictionary<Enemy, Vector3>`. After the frame, an enemy counts as moved only if it appears in both snapshots and its position changed. Enemies that are new this frame have no earlier position. Enemies that died are absent from the later snapshot. Neither can produce a comparison. Unity objects hash and compare by instance, so using `Enemy` as a key is sound. Lookups only go through enemies that are alive after the frame, so destroyed keys are never touched.

I considered sorting both arrays by instance ID and zipping after that. That still needs a join to skip enemies present on one side only, so a dictionary lookup is simpler and says what it means. Keeping the Linq form with a `Join` would also work, but two small static helpers, `EnemyPositions` and `AnyMoved`, at the end of the class keep the loop readable. They also make the matching rule easy to find. The comparison stays `!=` on `Vector3`, as before, so the tolerance for "different position" is unchanged.

The fired half of the loop is untouched: `fired = Math.Max(fired, Play.Pool.bulletNum)`, together with the asserts on `moved`, `fires` and `Host.errors`. Only the meaning of `moved` gets stricter. The test's opening comment says each spawn must "move at least once". I will reword it to say that some enemy must change its own position between two frames, and replace the Zip comment with one that explains the matching by enemy. The new types need `using System.Collections.Generic;`. `System.Linq` stays in the imports.

Under the new lines, the A-dies example compares B at (2, 5) with B at (2, 5), and `moved` stays false. The C-inserted example compares A with A and B with B, both unchanged, and C is skipped, so `moved` stays false. A genuinely moving enemy, say A going from (0, 5) to (0, 4.9) while B is destroyed the same frame, still sets `moved` true, because A is present in both snapshots.

An edge case: an enemy that lives for exactly one frame is never compared, so its movement does not count. For this test that is correct, since such an enemy has no earlier position of its own. A spawner that only ever produces one-frame enemies would now fail, which is the honest result. Every parameter row keeps its current expectation. Any row that passed only through index mismatch will now show up as a real failure rather than a silent pass.

@@ -6,6 +6,7 @@
  * and errors that Host collects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -245,18 +246,18 @@
     [InlineData("Stage1BigCube", true)]
     public void EachEnemyAndSpawnerMovesAndFires(string name, bool fires)
     {
-        // Each spawn must move at least once in 250 frames and must put bullets into the pool
-        // exactly when fires is true.
+        // Within 250 frames some enemy must change its own position between two frames, and the
+        // spawn must put bullets into the pool exactly when fires is true.
         Play.Level("select", name);
         int fired = 0;
         bool moved = false;
         for (int frame = 0; frame < 250; frame++)
         {
-            Vector3[] before = Play.All<Enemy>().Select(e => e.transform.position).ToArray();
+            Dictionary<Enemy, Vector3> before = EnemyPositions();
             Host.Frame();
-            // Zip pairs positions by index and stops at the shorter list, so a frame where enemies
-            // appear or die compares only the common prefix.
-            moved |= Play.All<Enemy>().Select(e => e.transform.position).Zip(before, (a, b) => a != b).Any(m => m);
+            // Positions are matched by enemy rather than by index, so an enemy that appears, dies
+            // or shifts place in the list cannot pass for one that moved.
+            moved |= AnyMoved(before, EnemyPositions());
             // The maximum is kept because the pool count falls again as bullets are put back.
             fired = Math.Max(fired, Play.Pool.bulletNum);
         }
@@ -365,4 +366,23 @@
         // below half.
         Assert.True(Play.Ship.transform.GetChild(3).GetChild(1).GetComponent<UnityEngine.UI.Image>().fillAmount < 0.5f);
     }
+
+    /// <summary>The position of each live enemy, keyed by the enemy itself.</summary>
+    static Dictionary<Enemy, Vector3> EnemyPositions()
+    {
+        Dictionary<Enemy, Vector3> positions = new Dictionary<Enemy, Vector3>();
+        foreach (Enemy e in Play.All<Enemy>()) positions[e] = e.transform.position;
+        return positions;
+    }
+
+    /// <summary>True when an enemy present in both snapshots is at a different position.</summary>
+    static bool AnyMoved(Dictionary<Enemy, Vector3> before, Dictionary<Enemy, Vector3> after)
+    {
+        foreach (KeyValuePair<Enemy, Vector3> entry in after)
+        {
+            Vector3 old;
+            if (before.TryGetValue(entry.Key, out old) && old != entry.Value) return true;
+        }
+        return false;
+    }
 }
